The typed array interfaces do not agree on how a single element is reached. Some declare get_Element and set_Element, but the ushort, float, double and string arrays are documented as having the indexer only. Code that handles every element type the same way therefore needs a special case for those four.

Make get_Element and set_Element callable on IUInt16Array, ISingleArray, IDoubleArray and IStringArray too, with the same result as their indexers. Classes that already implement these interfaces must keep compiling untouched, and the comments describing element access should match the new situation.

The array interfaces split into two camps. IByteArray declares set_Element beside its other members, and the comment on IUInt16Array names IInt16Array and IUInt32Array as interfaces that have the pair as well. The same comment says IUInt16Array itself lacks both methods, and the comments on ISingleArray, IDoubleArray and IStringArray say the same of those. Nothing about ushort, float, double or string calls for a different shape, so this reads as an accident of how the interfaces grew and not as a rule.

The cost falls on callers that repeat one pattern per element type. A block written against IByteArray with set_Element(index, value) cannot be carried over to IDoubleArray by changing the type name. It fails to compile and has to be rewritten with brackets. The program has wrapper classes per interface, such as IInt16ArrayImpl, which is the sort of code where that pattern probably repeats, though which callers would benefit first still has to be checked.

The obvious fix is to declare the two methods on the four interfaces. I rule that out because every class implementing one of them would stop compiling until it gained two more members. IInt16ArrayImpl shows that wrapper classes implement interfaces of this family directly, so the four here probably have implementers of their own. Default bodies inside the interfaces would avoid the break, but they need a recent language version and runtime, and I do not want to rest a small convenience on that assumption.

Extension methods fit better. A static class, ArrayElementExtensions, holds one get_Element and one set_Element for each of the four interfaces, and every body is a single use of the indexer. Implementers owe nothing new, the interfaces keep exactly the members they have, and a caller in this namespace, or with a using for it, can write the same call as on the other arrays. I keep the underscore names, odd as they look for C#, because matching the existing pair is the whole point.

Take an IUInt16Array holding 10, 20 and 30. Today array[1] gives 20, while array.get_Element(1) is a compile error. With the extension in place array.get_Element(1) also gives 20, since it returns array[1]. For writing, array.set_Element(2, 65535) compiles because the constant fits a ushort, and array[2] then reads 65535, provided the implementation stores what its indexer is given.

Strings behave alike. With an IStringArray holding "A" and "B", array.set_Element(0, "C") does what array[0] = "C" does today, so array.get_Element(0) then returns "C" and the element at 1 is left to the implementation as before. No copying or conversion happens in between: a null string passes straight through, and so does a double such as NaN on IDoubleArray.

I add no checks for a bad index. Whatever an implementation does for index -1, or for an index past its end, comes out of the new call unchanged, because the indexer is the only thing it touches. A range check here would give the two ways of reaching an element different failures, and the types would drift apart again. A null array reference fails when the indexer is used, with the same NullReferenceException that the bracket form raises.

Overload resolution deserves some thought, since four methods share each name. The receiver type selects among them, so an ISingleArray reference finds only the float version. If a class already has a public get_Element of its own that accepts the call, the compiler prefers that instance method, so such code keeps its meaning. The one awkward case is a variable of a class type that implements two of these four interfaces: the extension call on it could be ambiguous and would need a cast to the interface wanted. That breaks nothing that compiles today.

The four comments have to move with this. "Element access goes through the indexer only" and its variants would mislead a caller once the methods can be called. What stays true is that the interfaces do not declare the pair, which matters to an implementer, so each comment now separates what is declared from what a caller can use. IStringArray's comment also keeps its remark about access by range. I place the static class right after IByteArray, close to the arrays it serves.

A test should use a small fake for each of the four interfaces, backed by a plain array. It should read through get_Element and compare with the indexer, write through set_Element and read back through the indexer, and do so at the first and the last index. One more case should have the fake throw its own exception for a bad index and assert that the same exception reaches the caller. The fakes declare no get_Element themselves, so their compiling also pins down that implementers owe nothing new.

@@ -186,8 +186,9 @@
     }
 
     /// <summary>
-    /// Unlike IInt16Array and IUInt32Array, this interface has no get_Element or set_Element, so
-    /// element access goes through the indexer only.
+    /// Unlike IInt16Array and IUInt32Array, this interface does not declare get_Element or
+    /// set_Element, so an implementer provides only the indexer for single elements. Callers can
+    /// still use both methods, which ArrayElementExtensions builds on that indexer.
     /// </summary>
     public interface IUInt16Array
     {
@@ -220,7 +221,8 @@
     }
 
     /// <summary>
-    /// Like IUInt16Array, this interface allows element access by indexer only.
+    /// Like IUInt16Array, this interface declares only the indexer for single elements;
+    /// get_Element and set_Element come from ArrayElementExtensions.
     /// </summary>
     public interface ISingleArray
     {
@@ -237,7 +239,8 @@
     }
 
     /// <summary>
-    /// Element access here is by indexer only, as in ISingleArray.
+    /// Only the indexer is declared here for single elements, as in ISingleArray; get_Element and
+    /// set_Element come from ArrayElementExtensions.
     /// </summary>
     public interface IDoubleArray
     {
@@ -254,8 +257,9 @@
     }
 
     /// <summary>
-    /// This interface has no get_Element or set_Element either, so strings are reached by indexer
-    /// or by range.
+    /// This interface does not declare get_Element or set_Element either, so an implementer
+    /// provides access by indexer and by range. ArrayElementExtensions adds the two methods for
+    /// callers.
     /// </summary>
     public interface IStringArray
     {
@@ -279,6 +283,54 @@
         byte this[int index] { get; set; }
         byte get_Element(int index);
         void set_Element(int index, byte value);
+    }
+
+    /// <summary>
+    /// Gives callers get_Element and set_Element on the array interfaces that declare only an
+    /// indexer, so that every typed array can be used in the same way. Each method goes straight
+    /// to the indexer, so an invalid index fails exactly as it does there.
+    /// </summary>
+    public static class ArrayElementExtensions
+    {
+        public static ushort get_Element(this IUInt16Array array, int index)
+        {
+            return array[index];
+        }
+
+        public static void set_Element(this IUInt16Array array, int index, ushort value)
+        {
+            array[index] = value;
+        }
+
+        public static float get_Element(this ISingleArray array, int index)
+        {
+            return array[index];
+        }
+
+        public static void set_Element(this ISingleArray array, int index, float value)
+        {
+            array[index] = value;
+        }
+
+        public static double get_Element(this IDoubleArray array, int index)
+        {
+            return array[index];
+        }
+
+        public static void set_Element(this IDoubleArray array, int index, double value)
+        {
+            array[index] = value;
+        }
+
+        public static string get_Element(this IStringArray array, int index)
+        {
+            return array[index];
+        }
+
+        public static void set_Element(this IStringArray array, int index, string value)
+        {
+            array[index] = value;
+        }
     }
 
     public interface IDataROID
